When one of the harmonic field tests fails, it usually says almost nothing useful. The bar checks fail as a bare "Assert.True() Failure" with no vertex, position or value. A selection that flags nothing only surfaces later as a confusing field failure. A missing field turns into a NullReferenceException, and the wrong tool into an InvalidCastException. A failed setup also leaks the open form. Failures should name the vertex, its place on the bar, its flag and the value it got, and point at the step that went wrong. No check may become looser.

The tests here check a harmonic field on a bar and say little when a check fails. `AssertFieldBetweenSourceAndSink` runs over every vertex and calls `Assert.True(field[v] > 0.75)` or `Assert.True(field[v] < 0.25)`. If one of those fails, xUnit reports that it expected true and got false. It does not say which vertex failed, where that vertex lies on the bar, or what value it had. The `Assert.Equal(1, field[v], 4)` and `Assert.InRange` calls are slightly better because they print the value, but they still give no vertex or position. On a mesh with many vertices, that leaves someone adding print statements just to learn where the field went wrong.

Setup and access fail in their own ways. `Start` returns `((HarmonicSolver)form.Tool).HarmonicField.Clone()`. If the tool is not a `HarmonicSolver`, the test stops with an InvalidCastException. If Start leaves no field, it stops with a NullReferenceException inside the helper, and that message names neither the field type nor the UseAtb setting that caused it. `BarWithSourceAndSink` selects by x and never checks that anything got flagged. An empty selection would probably show up much later as a broken field, far from its cause. And if anything in that helper throws, the caller's `using` block never receives the form, so it is never disposed.

For the tool lookups I use `Assert.IsType<HarmonicSolver>(form.Tool)`. It returns the typed value, so it replaces the cast directly, and on failure it names the expected type and the actual type. After each call that should produce a field, I assert that `HarmonicField` is not null. These asserts carry a message that names the step, and in `Start` also the FieldType and UseAtb values. The xUnit `Assert.NotNull` here takes no message, so I write it as `Assert.True(x != null, message)`.

For the bar checks I want one common prefix describing the vertex: its index, its x, its flag and its value in round-trip format. A small private helper builds that text, and each check appends its own rule, such as "but near the sinks it must be below 0.25". Take a vertex at x = 1.6 whose field is 0.3. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads roughly "Vertex n at x = 1.6 with flag 0 has field 0.3, but near the sinks it must be below 0.25."

`Assert.Equal(double, double, int)` and `Assert.InRange` accept no message, so those checks become `Assert.True` with the same condition. The conditions have to stay exactly as strict, not looser. xUnit's precision overload rounds both numbers to the given number of decimals and compares the rounded results. `Math.Round(field[v], 4) == 1` does the same. A value of 0.99996 rounds to 1.0 and passes in both versions; 0.9999 fails in both. InRange treats both bounds as inclusive, so `field[v] >= 0 && field[v] <= 1.0001` and `>= 0.45 && <= 0.55` keep those bounds. A NaN field still fails these checks, because every comparison with NaN is false.

The helper also asserts first that the field has one entry per vertex. Without that, a short array shows up as an IndexOutOfRangeException somewhere in the loop. With it, the failure gives the two lengths.

Two tests compare whole fields at nine decimals: UseAtb against plain, and Update field against a fresh Start. Both loop with `Assert.Equal(a[v], b[v], 9)`, which prints two numbers and no index. A shared helper compares the lengths, then compares each pair through `Math.Round(…, 9)` and reports the index along with both values. A caption from the caller says which comparison it is. One edge case gets stricter: a NaN on both sides used to count as equal, because xUnit compares with `Equals`. Now it fails, since `==` is false for NaN. A NaN field is a fault anyway, so tightening is allowed.

In the update test, the fresh-equality check and the check that sources stay at 1 used to run together in one loop. Now the equality check covers the whole field first, and then a loop over the sources checks they stay above 0.99. The set of checks is unchanged; only the order of the first failure can differ. The source check gets the same vertex prefix.

`BarWithSourceAndSink` gets a check after the two selections that at least one vertex carries flag 1 and at least one carries flag 2. The message names the x range the selection used. That whole body goes inside a try with a catch that disposes the form and rethrows, because the form has not yet reached the caller's `using`. A bare rethrow keeps the original exception and its stack.

The stochastic test flags its two end vertices by drawing a tiny rectangle around each one's projected point. If rounding the projection makes the rectangle miss the vertex, the only symptom today would be wrong field values. Right after each selection I check that `mesh.Flag[v]` equals the flag just passed, and the message includes the vertex and the screen point. This probably holds, since the other tests read selections back through `mesh.Flag` the same way, but the check makes it explicit.

The stochastic test also combines conditions, as in `Assert.True(first[left] > 0.9 && first[right] < 0.1)`, so a failure does not say which half broke. I split each pair into two asserts with the same thresholds. Each message names the seed, the end of the bar and the value. `left < right` gets a message with both indices.

`Assert.Null(solver.HarmonicField)` in the update test stays as it is. The xUnit overload takes no message, and its default output already shows the unexpected value.

I add no new imports. `string.Format`, `Math.Round` and `Assert.IsType` come from `System` and Xunit, which the file already uses. I use `string.Format` rather than interpolation to match the rest of the file. Every check from before still passes and fails on the same conditions; besides the text of the failures, the new checks on the selections, the lengths and missing fields can stop a test earlier, and NaN no longer counts as equal in the field comparisons.

@@ -14,10 +14,31 @@
         private static MainForm BarWithSourceAndSink()
         {
             MainForm form = TestMeshes.Open(TestMeshes.Bar(3));
-            TestMeshes.SelectByX(form, -10, -2.7, 1);
-            TestMeshes.SelectByX(form, 2.7, 10, 2);
-            TestMeshes.Click(form, "Tools", "Harmonic field");
-            return form;
+            try
+            {
+                TestMeshes.SelectByX(form, -10, -2.7, 1);
+                TestMeshes.SelectByX(form, 2.7, 10, 2);
+                // Without a source or a sink the field checks would fail far from the cause.
+                AssertFlagged(form.Mesh, 1, "source (x from -10 to -2.7)");
+                AssertFlagged(form.Mesh, 2, "sink (x from 2.7 to 10)");
+                TestMeshes.Click(form, "Tools", "Harmonic field");
+                return form;
+            }
+            catch
+            {
+                // The caller's using block never gets the form: close it here.
+                form.Dispose();
+                throw;
+            }
+        }
+
+        private static void AssertFlagged(Mesh mesh, int flag, string what)
+        {
+            int count = 0;
+            for (int v = 0; v < mesh.VertexCount; v++)
+                if (mesh.Flag[v] == flag)
+                    count++;
+            Assert.True(count > 0, string.Format("No vertex was flagged {0} as the {1}.", flag, what));
         }
 
         private static double[] Start(MainForm form, HarmonicSolver.Option.EnumFieldType type, bool useAtb)
@@ -25,7 +46,10 @@
             TestMeshes.SetInGrid(form, "Options", "FieldType", type);
             TestMeshes.SetInGrid(form, "Options", "UseAtb", useAtb);
             TestMeshes.Click(form, "Operations", "Start");
-            return (double[])((HarmonicSolver)form.Tool).HarmonicField.Clone();
+            HarmonicSolver solver = Assert.IsType<HarmonicSolver>(form.Tool);
+            Assert.True(solver.HarmonicField != null,
+                string.Format("Start gave no field for FieldType = {0}, UseAtb = {1}.", type, useAtb));
+            return (double[])solver.HarmonicField.Clone();
         }
 
         /// <summary>
@@ -34,22 +58,43 @@
         /// </summary>
         private static void AssertFieldBetweenSourceAndSink(Mesh mesh, double[] field)
         {
+            Assert.Equal(mesh.VertexCount, field.Length);
             for (int v = 0; v < mesh.VertexCount; v++)
             {
                 double x = mesh.VertexPos[v * 3];
                 if (mesh.Flag[v] == 1)
-                    Assert.Equal(1, field[v], 4);
+                    Assert.True(Math.Round(field[v], 4) == 1, At(mesh, field, v) + ", but a source must be 1.");
                 else if (mesh.Flag[v] == 2)
-                    Assert.Equal(0, field[v], 4);
+                    Assert.True(Math.Round(field[v], 4) == 0, At(mesh, field, v) + ", but a sink must be 0.");
                 else
-                    Assert.InRange(field[v], 0, 1.0001);
+                    Assert.True(field[v] >= 0 && field[v] <= 1.0001, At(mesh, field, v) + ", outside [0, 1].");
                 if (Math.Abs(x) < 0.05)
-                    Assert.InRange(field[v], 0.45, 0.55);
+                    Assert.True(field[v] >= 0.45 && field[v] <= 0.55, At(mesh, field, v) + ", but the middle of the bar must be about 1/2.");
                 if (x < -1.5)
-                    Assert.True(field[v] > 0.75);
+                    Assert.True(field[v] > 0.75, At(mesh, field, v) + ", but near the sources it must be above 0.75.");
                 if (x > 1.5)
-                    Assert.True(field[v] < 0.25);
+                    Assert.True(field[v] < 0.25, At(mesh, field, v) + ", but near the sinks it must be below 0.25.");
             }
+        }
+
+        /// <summary>
+        /// Where a field check failed: the vertex, its place on the bar, its flag and its value.
+        /// </summary>
+        private static string At(Mesh mesh, double[] field, int v)
+        {
+            return string.Format("Vertex {0} at x = {1:0.###} with flag {2} has field {3:R}",
+                v, mesh.VertexPos[v * 3], mesh.Flag[v], field[v]);
+        }
+
+        /// <summary>
+        /// Both fields agree to 9 decimals at every vertex; a failure names the first vertex that differs.
+        /// </summary>
+        private static void AssertSameField(double[] expected, double[] actual, string what)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int v = 0; v < expected.Length; v++)
+                Assert.True(Math.Round(expected[v], 9) == Math.Round(actual[v], 9),
+                    string.Format("{0}: vertex {1} has {2:R} instead of {3:R}.", what, v, actual[v], expected[v]));
         }
 
         [Fact]
@@ -82,19 +127,30 @@
                 {
                     Point p = Point.Round(form.View.Project(v));
                     form.View.SelectRectangle(new Point(p.X - 1, p.Y - 1), new Point(p.X + 1, p.Y + 1), (byte)(v == left ? 1 : 2));
+                    Assert.True(mesh.Flag[v] == (v == left ? 1 : 2),
+                        string.Format("The rectangle around vertex {0} at {1} did not flag it as a seed.", v, p));
                 }
                 TestMeshes.Click(form, "Tools", "Harmonic field");
-                HarmonicSolver solver = (HarmonicSolver)form.Tool;
+                HarmonicSolver solver = Assert.IsType<HarmonicSolver>(form.Tool);
                 TestMeshes.Click(form, "Operations", "Start");
 
                 // Seeds follow the vertex order. Each field is 1 at its seed's face and 0 at the
                 // other seeds' faces, so the shown field moves from one end to the other.
-                Assert.True(left < right);
+                Assert.True(left < right,
+                    string.Format("The left end (vertex {0}) must come before the right end (vertex {1}).", left, right));
+                Assert.True(solver.HarmonicField != null, "Start gave no field for the first seed.");
                 double[] first = (double[])solver.HarmonicField.Clone();
                 solver.StochasticIndex = 1;
                 double[] second = solver.HarmonicField;
-                Assert.True(first[left] > 0.9 && first[right] < 0.1);
-                Assert.True(second[left] < 0.1 && second[right] > 0.3);
+                Assert.True(second != null, "Start gave no field for the second seed.");
+                Assert.True(first[left] > 0.9,
+                    string.Format("The first seed's field is {0:R} at its own end (vertex {1}), not above 0.9.", first[left], left));
+                Assert.True(first[right] < 0.1,
+                    string.Format("The first seed's field is {0:R} at the other seed (vertex {1}), not below 0.1.", first[right], right));
+                Assert.True(second[left] < 0.1,
+                    string.Format("The second seed's field is {0:R} at the other seed (vertex {1}), not below 0.1.", second[left], left));
+                Assert.True(second[right] > 0.3,
+                    string.Format("The second seed's field is {0:R} at its own end (vertex {1}), not above 0.3.", second[right], right));
             }
         }
 
@@ -105,8 +161,7 @@
             {
                 double[] withoutAtb = Start(form, HarmonicSolver.Option.EnumFieldType.Harmonic, false);
                 double[] withAtb = Start(form, HarmonicSolver.Option.EnumFieldType.Harmonic, true);
-                for (int v = 0; v < withAtb.Length; v++)
-                    Assert.Equal(withoutAtb[v], withAtb[v], 9);
+                AssertSameField(withoutAtb, withAtb, "UseAtb = true against UseAtb = false");
             }
         }
 
@@ -115,7 +170,7 @@
         {
             using (MainForm form = BarWithSourceAndSink())
             {
-                HarmonicSolver solver = (HarmonicSolver)form.Tool;
+                HarmonicSolver solver = Assert.IsType<HarmonicSolver>(form.Tool);
                 // Without a Harmonic Start there is no factor to update: nothing happens.
                 TestMeshes.Click(form, "Operations", "Update field");
                 Assert.Null(solver.HarmonicField);
@@ -124,14 +179,15 @@
                 // A second source region; the first one stays a source.
                 TestMeshes.SelectByX(form, -1.0, -0.8, 1);
                 TestMeshes.Click(form, "Operations", "Update field");
+                Assert.True(solver.HarmonicField != null, "Update field after a Start gave no field.");
                 double[] updated = (double[])solver.HarmonicField.Clone();
                 double[] fresh = Start(form, HarmonicSolver.Option.EnumFieldType.Harmonic, false);
                 Mesh mesh = form.Mesh;
+                AssertSameField(fresh, updated, "Update field against a fresh Start");
                 for (int v = 0; v < mesh.VertexCount; v++)
                 {
-                    Assert.Equal(fresh[v], updated[v], 9);
                     if (mesh.Flag[v] == 1)
-                        Assert.True(updated[v] > 0.99);
+                        Assert.True(updated[v] > 0.99, At(mesh, updated, v) + " after the update, but every source must stay at 1.");
                 }
             }
         }
